Deleting an IDRef pair or a location reference can leave the in-memory recordset narrowed to the ids just asked for, even when no row matched. Later readers of the same recordset then miss rows that still exist, so remaining references look lost. After either delete call, matched or not, the recordset should show all its remaining rows. Return values and error texts should stay as they are.

DeleteIDRef sets a Filter on the recordset stored under msIDRefIndexKey, checks EOF, then either throws or deletes the current row and returns true. Neither route takes the filter off. The recordset lives in mcolNode, so it is shared state, and the narrowing outlives the call. Whatever next reads it without setting its own filter sees only rows for that one id pair, which after a successful delete normally means no rows at all.

DeleteLocationRef has the same weakness where it tests EOF on the recordset for key, by then narrowed to the requested parent and child. If nothing matches, it returns true and the narrowing stays. If a row does match, its first field goes to Delete, which probably resets the filter on the node it works on, but I would rather not depend on that. I read the id into a local first, because resetting the filter moves the cursor, then reset, then call Delete with the saved value. The local starts as null and I test against null, not for emptiness, so an empty field value still reaches Delete as it does now.

Take IDRef rows (10,20), (10,30) and (40,50). Under the present lines DeleteIDRef("10", "20") removes the first row and leaves the filter "IDXSetID=10 AND IDrefXSetID=20" in force, so the two surviving rows are hidden. With the new lines both are visible afterwards. DeleteIDRef("10", "99") throws in both versions, but today all three rows are hidden from then on, while the new lines leave all three visible.

In DeleteIDRef I want the reset to happen even if ADO refuses the delete, so the filter, the EOF check and the delete go in an inner try with a finally. Resetting only after the delete and again before the throw would be shorter, but would miss that failure. The not-found branch moves behind the finally and depends on a bool taken while the filter was active; testing EOF after the reset would ask about the whole recordset instead. The stage message still changes only once a row is found, so a bad filter string keeps the earlier text and a failed delete keeps the later one. The outer catch still receives the same exceptions, unless the reset itself fails.

One thing a caller could notice is that the cursor no longer rests on the deleted row or at the end of a filtered view, since clearing a filter repositions it. An existing test asserts that DeleteIDRef returns true, and that holds. New tests should pin the visible row count after a matching IDRef delete, after one that throws, and after a DeleteLocationRef call that finds nothing. A matching location delete should also be checked to confirm that the right row goes once the filter is off.

@@ -181,9 +181,25 @@
                 sMessage = "Error in sIDXSetID or sIDredXSetID. Cannot be found IDRef table. Cannot delete record";
                 //get recordset
                 object oKey = msIDRefIndexKey;
-                ((Recordset)mcolNode.Item(ref oKey)).Filter = "IDXSetID=" + sIDXSetID + " AND IDrefXSetID=" + sIDRefXSetID;
-                // EOF right after the filter is applied means no row matches the id pair.
-                if (((Recordset)mcolNode.Item(ref oKey)).EOF)
+                Recordset rsIDRef = (Recordset)mcolNode.Item(ref oKey);
+                bool bFound = false;
+                try
+                {
+                    rsIDRef.Filter = "IDXSetID=" + sIDXSetID + " AND IDrefXSetID=" + sIDRefXSetID;
+                    // EOF right after the filter is applied means no row matches the id pair.
+                    bFound = !rsIDRef.EOF;
+                    if (bFound)
+                    {
+                        sMessage = "Error deleting record. Cannot delete record.";
+                        rsIDRef.Delete();
+                    }
+                }
+                finally
+                {
+                    //remove filter, also after a failure, so later users of the recordset see all its rows
+                    rsIDRef.Filter = 0;
+                }
+                if (!bFound)
                 {
                     //XSetID not found
                     mbLastErrSet = true;
@@ -193,8 +209,6 @@
                     // Unlike Delete, this message starts with the flag value itself.
                     throw new Exception(mbLastErrSet + "," + mlLastErrNumber + "," + msLastErrSource + "," + msLastErrDescription);
                 }
-                sMessage = "Error deleting record. Cannot delete record.";
-                ((Recordset)mcolNode.Item(ref oKey)).Delete();
                 return true;
             }
             catch (Exception Ex)
@@ -253,10 +267,17 @@
                 }
                 // Only the first matching row's first field is passed to Delete; an exception from
                 // Delete arrives with mbLastErrSet already true and is just prefixed here.
+                string sLocationXSetID = null;
                 if (!((Recordset)mcolNode.Item(ref key)).EOF)
                 {
                     //record(s) found
-                    Delete(((Recordset)mcolNode.Item(ref key)).Fields[0].Value.ToString());
+                    sLocationXSetID = ((Recordset)mcolNode.Item(ref key)).Fields[0].Value.ToString();
+                }
+                //remove filter whether or not a row matched; this moves the cursor, so the id is read first
+                ((Recordset)mcolNode.Item(ref key)).Filter = 0;
+                if (sLocationXSetID != null)
+                {
+                    Delete(sLocationXSetID);
                 }
                 return true;
             }
